Model objects handle the result of a fetch differently depending on which path made the request. When a single linked object's URL answers with an error, the getter hides it and the failure looks like missing data, whereas a failed fetch of the self URL throws. When an object has no such link, its getter dies with a NullReferenceException instead of returning null. After Refresh, the first read of a field the service left empty requests the same URL again. Failures should throw the status description, absent links should read as null, and Refresh should count as the fetch it is.

This class makes requests for three reasons: a lazy read that finds a null field, an explicit Refresh, and a read of a value that lives behind a link. Each has to deal with the same outcomes: the request works, the request fails, or the service has nothing for that value. Today only the lazy read of Self deals with all of them properly, and the other two paths each get something wrong.

The linked path is the most serious. In SetFieldFromUri the branch for a single object calls ReturnMdsResponse and takes Result straight off the response. Nothing looks at IsSuccessful, although UpdateProperties checks exactly that property and throws an Exception carrying StatusDescription when it is false. Whatever Result holds after a failure, probably null, is written through the public property, and the getter hands it to the caller as if it were the answer.

Take a linked object whose URL answers 404 with the description "Not Found". Under the present code the getter most likely returns null, and the caller cannot tell that from a resource that is really empty. With the check in place the same read throws an Exception whose message is "Not Found", and it does so before the property is written. The field is still null afterwards, so the next read tries again, which is also how a failed fetch of Self behaves.

The second fault is in the same method. The link is looked up with GetUriProperty and ToString is called on whatever comes back. EquityModelSeries reads its equityModelsUri through SafeReturn, and ScenarioInstance does the same with timeSeriesSetUri, so when the service sends no link, Self is fetched once and the link getter then yields null. The ToString call turns that ordinary situation into a NullReferenceException that says nothing about the cause.

Null is the right answer there. A mapped field that is absent from the Self response already reads as null once the fetch has been attempted, and an absent link is the same kind of information: this resource has no such collection. Throwing a clearer exception would be the alternative, but it would force every caller to catch something in order to learn an ordinary fact about the data. So SetFieldFromUri returns early when there is no link, and the lazy read gives back the null that is already in the field. This applies to list types as well as to single objects, because the lookup happens before the two branches split.

The third fault concerns AttemptedUpdate. SafeReturn sets it after its own call to UpdateProperties. Refresh also calls UpdateProperties, but it then sets every public property without a JsonProperty attribute to null, and AttemptedUpdate is one of those, so reflection puts it back to false. The object has just been filled from Self and yet claims that it never was.

Suppose a label comes back from the service with no description. Refresh sends one request and leaves the flag false. The first read of the description then finds null, sees the false flag, fetches the same URL a second time, sets the flag and still finds null. That makes two requests for one refresh. With the flag true at the end of Refresh, the read returns null immediately and the total stays at one.

The simplest cure would be to exclude AttemptedUpdate from the reflection query by name and set it to true in Refresh. I prefer to let the flag follow the event it describes: the step that copies fetched values onto this instance also sets it. SafeReturn then no longer needs its own assignment, and a subclass that calls the protected UpdateProperties directly gets a correct flag too. The public property itself stays as it is, with the same name, type and initial value.

For that to work, Refresh has to clear before it copies, since clearing afterwards would wipe the flag again. It must not clear before the response is in hand, though, or a failed request would destroy the collections already loaded. So the order becomes fetch, clear, copy. That means UpdateProperties has to be divided into a step that gets the new object and a step that applies it; UpdateProperties itself remains and simply runs the two in turn.

Copying last has a further benefit. If some subclass has an unmapped property that shares a private field with a mapped one, today's order nulls the freshly copied value, and the extra fetch on the next read happens to repair it. Once the flag is true that repair no longer takes place, so clearing last would become a real loss. With the copy as the final step the fresh value survives and no second request is needed.

The success check belongs in one place, so that Self and linked objects cannot drift apart again. A small generic helper sends the request, throws the existing plain Exception with StatusDescription when the response is unsuccessful, and otherwise returns Result. I keep that exception type and message because callers may already catch what a failed Self fetch throws. A richer exception with the URL in it might be pleasant, but it is a separate decision and not needed for the fault at hand.

The list branch keeps its call to MdsPageIterator.IterateAllPages. That helper makes its own requests page by page, and how it treats an unsuccessful page still has to be checked there; nothing at this call site gives me a response to test. The comments should therefore promise the thrown failure only for Self and for single linked objects. They should also keep saying that a successful response which leaves the field null is requested again on the next access, because I am not adding a once-only guard to linked values.

A few edges need care. The copy returned from Self must still be marked as attempted before its getters are read, otherwise a missing field on it would trigger its own fetch, so that marking stays with the fetch step. If the request throws, neither the clearing nor the copying runs, so the flag and all values keep their former state. I also expect GetUriProperty to pass a null link through rather than fail on it, which is worth confirming in the mapper.

Tests should pin the outcomes by counting requests. A refresh followed by reading a field the service omits should cost one request and leave AttemptedUpdate true. A refresh that fails should throw the status description and leave previously loaded collections in place. A single linked object answered with an error should throw, and a second read should send the request again. An object whose Self response has no link should return null for that value, with no request beyond the one for Self. Finally, a normal refresh should still make a loaded collection load anew on its next access.

@@ -3,9 +3,11 @@
  * values in private fields and read them through SafeReturn by field name. A null field triggers a
  * single fetch of the Self URL, and the response's JSON-mapped properties are copied back onto
  * this instance. Collection properties go through GetFromUriAndReturn instead, which loads the URL
- * held in the matching "...Uri" property, following all pages for list types. AttemptedUpdate is
- * the state shared between these paths. Refresh forces a new fetch and clears the non-JSON
- * properties.
+ * held in the matching "...Uri" property, following all pages for list types; a value whose link
+ * is absent reads as null. An unsuccessful response for Self or for a single linked object is
+ * thrown, never stored as if it were missing data. AttemptedUpdate records that the values of a
+ * Self fetch are on this instance, whether a lazy read or Refresh asked for them. Refresh forces a
+ * new fetch and clears the non-JSON properties.
  */
 using System;
 using System.Linq;
@@ -32,50 +34,75 @@
         public Uri Self { get; set; }
 
         /// <summary>
-        /// Set after SafeReturn's lazy fetch has run, so later null fields are returned as null
-        /// instead of being fetched again.
+        /// Set once the values of a Self fetch have been copied here, by a lazy read or by Refresh,
+        /// so later null fields are returned as null instead of being fetched again.
         /// </summary>
         public bool AttemptedUpdate { get; set; } = false;
 
         /// <summary>
         /// This method will refresh the data in this class, using its self URL.
         /// All properties with a JsonPropertyAttribute will be populated from the properties of the returned object that have the same name and type.
-        /// All other properties will be set to null.
+        /// All other properties will be set to null, except AttemptedUpdate, which ends up true.
+        /// If the fetch fails, an exception is thrown and this instance keeps its old values.
         /// </summary>
         public void Refresh()
         {
-            UpdateProperties();
+            // Fetched before anything is cleared, so a failed request loses no loaded data.
+            T returnedObject = FetchSelf();
 
             // Clears every public property without JsonProperty: the lazily loaded collections,
-            // which refetch on next access, and AttemptedUpdate, which reflection resets to false.
+            // which refetch on next access, and AttemptedUpdate, which reflection resets to false
+            // until ApplyUpdate sets it again.
             GetType().GetProperties()
                  .Where(p => !p.CustomAttributes.Any((a) => { return a.AttributeType.Name == "JsonPropertyAttribute"; }))
                  .ToList()
                  .ForEach(y => { y.SetValue(this, null); }); 
-        }
-
+
+            // Copied last, so clearing can never wipe a value that has just been fetched.
+            ApplyUpdate(returnedObject);
+        }
+
+        /// <summary>
+        /// Fetches Self and copies its JSON-mapped values onto this instance. If the fetch fails it
+        /// throws and changes nothing, AttemptedUpdate included.
+        /// </summary>
         protected void UpdateProperties()
         {
-            MdsResponse<T> response = new MdsRequestsBase().ReturnMdsResponse<T>(
-                this.Self.ToString(),
+            ApplyUpdate(FetchSelf());
+        }
+
+        private T FetchSelf()
+        {
+            T returnedObject = FetchOrThrow<T>(this.Self.ToString());
+            // Marks the returned copy so its getters, which CopyJsonAttributes reads, return
+            // null for absent fields instead of fetching the same URL themselves.
+            returnedObject.AttemptedUpdate = true;
+
+            return returnedObject;
+        }
+
+        private void ApplyUpdate(T returnedObject)
+        {
+            PropertyMapper.CopyJsonAttributes(returnedObject, this);
+
+            this.AttemptedUpdate = true;
+        }
+
+        private static TResult FetchOrThrow<TResult>(string url)
+        {
+            MdsResponse<TResult> response = new MdsRequestsBase().ReturnMdsResponse<TResult>(
+                url,
                 Jwt.Get()
             );
 
-            if (response.IsSuccessful)
-            {
-                T returnedObject = response.Result;
-                // Marks the returned copy so its getters, which CopyJsonAttributes reads, return
-                // null for absent fields instead of fetching the same URL themselves.
-                returnedObject.AttemptedUpdate = true;
-
-                PropertyMapper.CopyJsonAttributes(returnedObject, this);
-            }
-            else
+            if (!response.IsSuccessful)
             {
                 // Any unsuccessful response surfaces as a plain Exception carrying only the status
                 // description.
                 throw new Exception(response.Response.StatusDescription);
             }
+
+            return response.Result;
         }
 
         /// <summary>
@@ -99,10 +126,9 @@
             {
                 if (!this.AttemptedUpdate)
                 {
+                    // Sets AttemptedUpdate unless it throws, so a failed fetch is tried again on
+                    // the next read.
                     this.UpdateProperties();
-                    // Skipped if UpdateProperties throws, so a failed fetch is tried again on the
-                    // next read.
-                    this.AttemptedUpdate = true;
                 }
 
                 returnObject = GetObjectFromField(fieldName);
@@ -112,8 +138,10 @@
         }
 
         /// <summary>
-        /// No once-only guard applies here, so a fetch that leaves the field null is repeated on
-        /// the next access.
+        /// Returns null when this object has no link for the field. An unsuccessful response for a
+        /// single linked object throws and leaves the field null, so the next access tries again.
+        /// No once-only guard applies here, so a successful fetch that leaves the field null is
+        /// repeated on the next access as well.
         /// </summary>
         protected dynamic GetFromUriAndReturn<TProperty, TInner>(string fieldName)
         {
@@ -142,7 +170,16 @@
             bool isListType = typeof(TProperty).IsGenericType && (typeof(TProperty).GetGenericTypeDefinition() == typeof(MdsRootListResultObject<>));
             // Looks up propertyName + "Uri" ignoring case, e.g. "timeSeriesSet" finds
             // TimeSeriesSetUri, whose getter may fetch Self first.
-            string fullUrl = PropertyMapper.GetUriProperty(this, propertyName).ToString();
+            object linkedUri = PropertyMapper.GetUriProperty(this, propertyName);
+
+            if (linkedUri == null)
+            {
+                // Without a link there is nothing to load. The field is left alone, so a lazy read
+                // returns null, as it does for any other value absent from Self.
+                return;
+            }
+
+            string fullUrl = linkedUri.ToString();
             object result;
 
             if (isListType)
@@ -151,10 +188,8 @@
             }
             else
             {
-                result = new MdsRequestsBase().ReturnMdsResponse<TProperty>(
-                    fullUrl,
-                    Jwt.Get()
-                ).Result;
+                // Throws before the property is written, so a failure never reads as missing data.
+                result = FetchOrThrow<TProperty>(fullUrl);
             }
 
             // Writes through the public property found case-insensitively, e.g. "scenarios" hits
